ISINLIST misses numbers that are equal in value but held in different numeric types. With the trailing TRUE, a whole-number 5 does not match 5.0, and without it a decimal 1.50 does not match 1.5 because their text differs. Formula authors cannot see which numeric type a value has, so the result looks arbitrary. ISINLIST should treat two numbers as a match when their values are equal, whatever the trailing flag says. Everything that matches today must still match, text must not start being read as a number, and null handling must stay as it is.

The function picks one of two comparisons from the optional trailing bool and applies it to the first argument and each candidate. A true flag selects isSame, which is object.Equals on the raw values. A false or absent flag selects isSameEx, which by its comment compares the ToString forms with AreEqual. Neither has any notion of a number, and that is the gap.

Under object.Equals two boxed values of different numeric types are never equal. If the first argument is the int 5 and the candidate is the double 5.0, isSame returns false, so ISINLIST(x, 5, 10, TRUE) yields false for a value any reader would call present. Literals in a formula probably arrive as doubles while property values may well be int or decimal, so this mix is likely in practice, though I infer that rather than know it.

The text comparison hides most of this, since an int 5 and a double 5.0 both print as "5". It still fails when the type carries its own formatting. A decimal 1.50 prints as "1.50" and a double 1.5 as "1.5", so the texts differ and the candidate is passed over. The two settings therefore fail on different pairs, and changing only one would leave the other surprising.

I want numbers compared by value as a second step after the selected comparison, not in place of it. Replacing the comparison for numeric pairs would be tidier, but it could lose matches that exist now: a float 0.1 and a double 0.1 can print alike, yet they differ once the float is widened. Running the existing comparison first and consulting the numeric one only when it says false means a result can turn from false to true, never the other way. A further trailing option would avoid even that, but a second bool at the end is an ordinary candidate today, so it would be ambiguous.

For the comparison itself, converting everything to double is the obvious shortcut, but it would make two different large long values look equal. So integers and decimals go through decimal, which holds every integer type exactly, and only a pair with a float or double on either side goes through double. There a very large long can still round onto a neighbouring double, which I accept because the floating side has no finer precision to offer. None of these conversions can overflow, so the numeric step adds no new way to reach the catch block.

What counts as a number is decided by explicit type tests. Type.GetTypeCode would report an enum as its underlying integer, and an enum value should not suddenly match a plain 3. A bool is not in the set, so a bool candidate in the middle of the list behaves as before, and the flag detection, which looks only for a bool in the last position, is unaffected. Text stays text: the string "5.0" is not parsed, because guessing at numbers inside strings would change results for codes and identifiers.

Null needs care because of the order of the calls. In the text comparison a null on either side throws, and the whole call ends up false. As the selected comparison still runs first for every candidate, that exception arises at the same point as now. In the object.Equals setting a null simply fails the number test. The first argument does not change during the loop, so I can test it once up front and skip the numeric step entirely when it is text.

With the int 5 against candidates 5.0 and 10.0 and a true flag, the present lines compare twice, get false both times and return false. The new lines get false from object.Equals on the first candidate, then compare 5 and 5.0 as doubles, get true and leave the loop. With the decimal 1.50 against the double 1.5 and no flag, the text comparison says false and the numeric one says true. The int 5 against 6.0 stays false under either flag.

Tests should pin those pairs under both settings, plus a decimal against a long for the exact path, two neighbouring large long values that must not match, the string "5.0" against the int 5, and a null candidate ahead of a matching number without the flag, which must still give false. PropSheet registers the function by constructing IsInList with no arguments, and that keeps working because the name, argument limits and signature do not move. Some existing formulas may turn from false to true, which is the purpose, and the header comment should state the rule.

@@ -1,7 +1,8 @@
 /*
  * Implements ISINLIST, which reports whether the first argument matches any later argument. A
  * trailing bool, if present, selects the comparison and is not itself a candidate. Any exception
- * is logged and yields false.
+ * is logged and yields false. Under either comparison, two numbers also match when their values
+ * are equal, even if their numeric types differ.
  */
 using System;
 using Renlerio.Common;
@@ -45,6 +46,7 @@
         // args[0] is the variable, the last arg can be an optional bool flag. The rest are values to be examined.
         var argLength = args.GetUpperBound(0) + 1;
         object variable = args[0];
+        bool variableIsNumber = IsNumber(variable);
         // Only a value that is already a bool counts as the flag. ISINLIST(x, "a", "b", TRUE)
         // drops argLength from 4 to 3, so only indices 1 and 2 are compared.
         bool? ignoringCaseFlag = args[argLength - 1] is bool ? CalcConvert.ToBool(args[argLength - 1]) : (bool?)null;
@@ -61,11 +63,16 @@
         Func<object, object, bool> isSame = (obj1, obj2) => { return object.Equals(obj1, obj2); };
         // A true flag selects object.Equals on the raw values. A false or absent flag compares
         // ToString forms with AreEqual; there, a null on either side throws, and the catch returns
-        // false.
+        // false. Numbers that fail the selected comparison are compared by value as well, so that
+        // the numeric type of an argument does not decide the match.
         Func<object, object, bool> isEqual = ignoringCaseFlag.GetValueOrDefault() ? isSame : isSameEx;
         for (int index = 1; index < argLength; index++)
         {
           result = isEqual(variable, args[index]);
+          if (!result && variableIsNumber)
+          {
+            result = IsSameNumber(variable, args[index]);
+          }
           if (result)
           {
             break;
@@ -79,5 +86,41 @@
       }
       return result;
     }
+
+    // Compares by value, so that an int 5 matches a double 5.0. A candidate that is not a number
+    // never matches here; text is not parsed.
+    private static bool IsSameNumber(object number, object candidate)
+    {
+      if (!IsNumber(candidate))
+      {
+        return false;
+      }
+      // Decimal holds every integer type exactly, but not the full range of float and double.
+      if (IsFloatingPoint(number) || IsFloatingPoint(candidate))
+      {
+        return Convert.ToDouble(number) == Convert.ToDouble(candidate);
+      }
+      return Convert.ToDecimal(number) == Convert.ToDecimal(candidate);
+    }
+
+    // Enums and bools do not count as numbers.
+    private static bool IsNumber(object value)
+    {
+      return IsFloatingPoint(value)
+        || value is decimal
+        || value is int
+        || value is uint
+        || value is long
+        || value is ulong
+        || value is short
+        || value is ushort
+        || value is byte
+        || value is sbyte;
+    }
+
+    private static bool IsFloatingPoint(object value)
+    {
+      return value is double || value is float;
+    }
   }
 }
